The CSV loader test checks only one layout of bad input: a single empty line between two good rows, written with LF endings. Nothing shows that a clean file logs nothing, that several bad rows in a row are each logged without stopping the load, that a bad first row is survived, or that CRLF files behave the same. Nothing checks that `EngineHost.Reset`, which every table test relies on, rebuilds the shipped tables rather than appending to them, or that a temporary resources folder leaves them intact. These behaviours need to be pinned by tests.

Today `LoaderLogsARowItCannotReadAndGoesOn` does everything inline. It saves `EngineHost.ResourcesRoot`, creates a temporary folder with a `Csv` subfolder and writes `broken.txt` containing "50,1\n\n50,3\n". It hooks `Application.logMessageReceived` and points the root at the temporary folder. It then runs `CsvUtil.ParseCsvData("broken", ...)` with a callback that collects `row.GetInt(1)`. A `finally` block unhooks the handler, restores the root and deletes the folder. The test asserts ids { 1, 3 } and a single `LogType.Exception`. That is one scenario, and the setup and teardown are tied to it, so checking a second file means copying about fifteen lines.

That single scenario leaves real gaps. The assert does not show whether a clean file raises any log at all. It does not show whether two consecutive empty rows give two logs or whether the second one aborts the load. It does not show whether a bad row at the very start is survived, since the bad row here sits between two good ones. It also does not show whether CRLF input takes the same path. Each of these is a plausible way for a loader that "logs and goes on" to fail, and none of them is pinned.

I move the setup and teardown into a static helper next to `ReadAll`. It takes a table name and the file text, writes `Csv/<name>.txt` in a fresh GUID-named temp folder, swaps the root and loads the table with the same callback reading cell 1. It returns the ids and hands back the log types through an out parameter. A lambda cannot capture an out parameter, so the handler adds to a local list that is assigned to the out parameter after the `finally`. The `finally` keeps the order the test uses today: unhook the handler, restore the root, then delete the folder. A helper is better than a theory with inline data because every case needs the same temp-folder lifecycle and two kinds of result. Plain sequential calls inside one fact keep the existing test's name and first assertions intact.

The original case stays as it is: "broken" with "50,1\n\n50,3\n" still gives ids { 1, 3 } and one `Exception`. Its comments about the empty middle line, the folder-less table name and the missing category cell stay beside it. The comment about restoring the root before the folder is deleted moves into the helper's summary, because that is where the code now lives.

For the new cases I reason from what the parser test already fixes. A lone LF ends a row, a CRLF ends a row, and the trailing newline after "50,3" does not produce an extra empty row, since the original file logs exactly once. "50,1\n50,2\n50,3\n" should therefore give { 1, 2, 3 } and an empty log list. "50,1\n\n\n50,3\n" gives rows "50,1", empty, empty and "50,3", so ids { 1, 3 } and two `Exception` entries. "\n50,2\n50,3\n" starts with an empty row, so ids { 2, 3 } and one `Exception`. "50,1\r\n\r\n50,3", with CRLF endings and no final newline, should read like the LF case: { 1, 3 } and one `Exception`. That last case also shows the final row is read without a terminating newline, matching "2,last," in the parser test.

Each case uses a different table name: broken, clean, gaps, first and crlf. A failing case is then easy to tell apart, and nothing depends on the loader caching by name across calls.

The second gap is `EngineHost.Reset`. The header comment says each test starts from freshly loaded data, and every table test calls `Reset` first. Yet no test shows that a second `Reset` rebuilds the singletons instead of appending rows to lists that already exist. If it appended, the order of tests would decide whether `GetCharacterList` returns five ids or ten, and `obstacleDatas.Count` would read 6 instead of 3.

I add a fact that calls `Reset`, loads a throwaway table through the new helper, then calls `Reset` again. It asserts the same shipped values the character and shop tests already use: the five character ids in table order, three obstacle rows, obstacle subcategories { "Road", "Vehicle" }, item subcategories { "Coin", "Buff", "Default" }, and the three achievement ids in order. I also add the currency count of 3 from the shop test. Loading the throwaway table between the two resets also checks that the helper really restores `ResourcesRoot`. If the root were left pointing at the deleted temp folder, the second `Reset` could not find the shipped character table.

I do not assert that the singleton instance changes after `Reset`. Nothing in this file says whether `Reset` replaces the instance or reloads the same object, and the useful guarantee is about the data. Comparing row sequences rather than counts alone keeps the test strict, so rows loaded twice or out of order both fail it.

The parser test gets one sharper case that fits its existing sweep. With ';' as the delimiter it already shows the comma is plain text, but never that quotes protect the chosen delimiter. I parse "\"a;b\";c,d;\"\"" with its full length and ';'. Quoting works the same whatever the delimiter, so this should give { "a;b", "c,d", "" }. The quoted semicolon stays in the cell, the comma stays plain text, and the empty quoted cell becomes "". I use a new local for that row so the earlier `row` and its `GetInt`/`GetBool` asserts keep their meaning. The text's length goes in as the second argument, as the test's comment requires.

The header comment describes what the file covers, so I extend it to mention the bad-row layouts and the reset check. Nothing outside this test class changes.

@@ -3,7 +3,8 @@
  * driven directly over strings. CsvUtil.ParseCsvData reads a temporary folder swapped in through
  * EngineHost.ResourcesRoot. The table singletons are queried after EngineHost.Reset, so each test
  * starts from freshly loaded data. Expected ids, names and counts come from the shipped files, so
- * editing those files means editing these asserts.
+ * editing those files means editing these asserts. The loader is tried on several layouts of bad
+ * rows, and a second EngineHost.Reset is checked to rebuild the tables rather than append to them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
 			rows.Add(new List<string>(parser.NextRow()));
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Writes text to Csv/name.txt in a fresh temporary folder, points EngineHost.ResourcesRoot at
+	/// it and loads the table, collecting cell 1 of each row read and the type of each log raised
+	/// meanwhile. The root is restored before the folder is deleted, even when loading throws.
+	/// </summary>
+	static List<int> LoadIds(string name, string text, out List<LogType> logged)
+	{
+		string root = EngineHost.ResourcesRoot;
+		string temp = Path.Combine(Path.GetTempPath(), "csv_" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(temp, "Csv"));
+		File.WriteAllText(Path.Combine(temp, "Csv", name + ".txt"), text);
+		var ids = new List<int>();
+		var types = new List<LogType>();
+		Application.LogCallback onLog = (condition, stackTrace, type) => types.Add(type);
+		// The handler is removed in finally, so it does not see logs from other tests.
+		Application.logMessageReceived += onLog;
+		try
+		{
+			EngineHost.ResourcesRoot = temp;
+			CsvUtil.ParseCsvData(name, (parser, row, category) => ids.Add(row.GetInt(1)));
+		}
+		finally
+		{
+			Application.logMessageReceived -= onLog;
+			EngineHost.ResourcesRoot = root;
+			Directory.Delete(temp, true);
+		}
+		logged = types;
+		return ids;
 	}
 
 	[Fact]
@@ -58,6 +90,12 @@
 		Assert.False(semicolons.HasNextRow());
 		Assert.Throws<Exception>(() => semicolons.NextRow());
 
+		// Quotes protect the chosen delimiter the same way: the quoted ';' stays in its cell, the
+		// comma is still plain text, and an empty quoted cell reads as "".
+		string quoted = "\"a;b\";c,d;\"\"";
+		CsvRow quotedRow = new CsvParser(quoted, quoted.Length, ';').NextRow();
+		Assert.Equal(new[] { "a;b", "c,d", "" }, quotedRow);
+
 		// The data's decimal point reads the same on a device whose culture writes a comma.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The invariant culture is cloned and only its separators are swapped. GetFloat must still
@@ -82,34 +120,55 @@
 	public void LoaderLogsARowItCannotReadAndGoesOn()
 	{
 		EngineHost.Reset();
-		string root = EngineHost.ResourcesRoot;
-		string temp = Path.Combine(Path.GetTempPath(), "csv_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(temp, "Csv"));
+		List<LogType> logged;
 		// Three lines with an empty middle one. The callback reads cell 1 of each row, so ids 1
-		// and 3 come from the outer lines.
-		File.WriteAllText(Path.Combine(temp, "Csv", "broken.txt"), "50,1\n\n50,3\n");
-		var ids = new List<int>();
-		var logged = new List<LogType>();
-		Application.LogCallback onLog = (condition, stackTrace, type) => logged.Add(type);
-		// The handler is removed in finally, so it does not see logs from other tests.
-		Application.logMessageReceived += onLog;
-		try
-		{
-			// Resources are read from a folder holding only Csv/broken.txt. The root is restored
-			// before that folder is deleted.
-			EngineHost.ResourcesRoot = temp;
-			// The table is named without folder or extension, yet the file read is Csv/broken.txt.
-			CsvUtil.ParseCsvData("broken", (parser, row, category) => ids.Add(row.GetInt(1)));
-		}
-		finally
-		{
-			Application.logMessageReceived -= onLog;
-			EngineHost.ResourcesRoot = root;
-			Directory.Delete(temp, true);
-		}
+		// and 3 come from the outer lines. The table is named without folder or extension, yet
+		// the file read is Csv/broken.txt.
+		List<int> ids = LoadIds("broken", "50,1\n\n50,3\n", out logged);
 		// The empty row has no category cell: it is logged, and the next row is read.
 		Assert.Equal(new[] { 1, 3 }, ids);
 		Assert.Equal(new[] { LogType.Exception }, logged);
+
+		// A file without bad rows reads every row and logs nothing.
+		ids = LoadIds("clean", "50,1\n50,2\n50,3\n", out logged);
+		Assert.Equal(new[] { 1, 2, 3 }, ids);
+		Assert.Empty(logged);
+
+		// Two empty rows in a row are logged once each, and loading still reaches the last row.
+		ids = LoadIds("gaps", "50,1\n\n\n50,3\n", out logged);
+		Assert.Equal(new[] { 1, 3 }, ids);
+		Assert.Equal(new[] { LogType.Exception, LogType.Exception }, logged);
+
+		// A bad first row does not stop the rows after it.
+		ids = LoadIds("first", "\n50,2\n50,3\n", out logged);
+		Assert.Equal(new[] { 2, 3 }, ids);
+		Assert.Equal(new[] { LogType.Exception }, logged);
+
+		// CRLF endings read like LF ones, and the last row is read without a final newline.
+		ids = LoadIds("crlf", "50,1\r\n\r\n50,3", out logged);
+		Assert.Equal(new[] { 1, 3 }, ids);
+		Assert.Equal(new[] { LogType.Exception }, logged);
+	}
+
+	[Fact]
+	public void ResetRebuildsTheShippedTablesWithoutDoublingRows()
+	{
+		EngineHost.Reset();
+		// A table read from a temporary folder in between must leave the shipped files reachable,
+		// so the second Reset below loads them again.
+		List<LogType> logged;
+		LoadIds("broken", "50,1\n\n50,3\n", out logged);
+		EngineHost.Reset();
+
+		// After a second Reset every table holds its shipped rows once each, in table order.
+		Assert.Equal(new[] { 2000000, 2000001, 2000002, 2000003, 2000400 },
+			SingletonWithoutMono<CsvDataManager.Character>.Instance.GetCharacterList().Select(c => c.id));
+		Assert.Equal(3, SingletonWithoutMono<Obstacle>.Instance.obstacleDatas.Count);
+		Assert.Equal(new[] { "Road", "Vehicle" }, SingletonWithoutMono<Obstacle>.Instance.obstacleSubcategories);
+		Assert.Equal(new[] { "Coin", "Buff", "Default" }, SingletonWithoutMono<Item>.Instance.itemSubcategories);
+		Assert.Equal(new[] { "ACH_COMBO_50", "ACH_TRUCK_CRASH", "ACH_BRONZE_LEAGUE" },
+			SingletonWithoutMono<Achievements>.Instance.achievementsList.Select(a => a.achievementId));
+		Assert.Equal(3, SingletonWithoutMono<Currency>.Instance.GetAllCurrency().Count);
 	}
 
 	[Fact]
